Manual deliveries check the project, profit centre and account cells loosely, but they write something else to the business system. A lower-case project or profit centre code passes the check, because the check upper-cases it. The record is then written with the cell exactly as typed, not with the code the system stores. Stray spaces around an article number, project, profit centre or account make a valid value count as missing, and the row is skipped. Values should be trimmed and matched consistently, and each record should carry the code the business system actually holds.

SaveToVisma validates each row before it writes anything. The project and profit centre cells are read, upper-cased and looked up in Projects and ProfitCentres. Those dictionaries are keyed by the upper-cased Code, so a cell containing "p1" passes the check when the stored project is "P1". When the row becomes an Insandouts item, though, Project and ProfitCentre are read from the cell a second time, unchanged. The second pass then assigns that raw string to m.Project and m.Profit_centre. The validation and the written value therefore disagree. The system receives "p1", which the check only accepted because it compared a different string.

Whitespace is the second half of the same problem. None of the four code cells is trimmed before its lookup. The article number is used as it comes from the sheet, and cache keys are the trimmed ARTNR values, so "A100 " misses the cache. The row is then skipped with "finns inte i Administration" even though the article exists. The project, profit centre and account cells are upper-cased but not trimmed. A value like " 4010" or "P1 " is not whitespace-only, so it goes to the lookup, fails, and the row is skipped. Spreadsheets and semicolon files pick up padding like this easily, especially when a user pastes cells.

Take a cell "p1" for a project stored as "P1". Today projekt is "P1", Projects.ContainsKey("P1") is true, and the item gets Project = "p1", which AddRecord writes as "p1". After the fix the item gets the stored Code of the matched lookup model, "P1". For a cell "P1 ", projekt today is "P1 ", the lookup fails, and the result gets the warning "Projekt P1  saknas" while the row is skipped. After the fix projekt is "P1", the lookup succeeds, and "P1" is written.

I want one rule for every code cell: trim it, upper-case it where the lookup is case-insensitive, look it up, and write what the lookup returns. That last step matters most. Once the row has been matched against a lookup entry, the entry is the authority on spelling. Trimming and upper-casing the raw cell for the write would be simpler, but it would still guess at the stored form. The stored code could carry a case or padding that the business system expects exactly. TryGetValue gives me the model in the same step as the existence check, so resolving the code adds no lookups.

For projects I swap ContainsKey for TryGetValue with an out ProjectLookupModel and keep its Code in a local that starts as null. Profit centres work the same way with ProfitCentreLM. Both models expose Code, since LoadFromVisma already keys the dictionaries on it. For accounts I resolve the AccountNo of the matched AccountLM. A blank cell leaves the local null. The second pass already skips Project, Profit_centre and Account when IsNullOrWhiteSpace holds, so optional cells behave exactly as before. The out variables are scoped to the enclosing if block, so I copy the code into the outer local inside that block, after the failing branch has continued.

The lookup keys need matching treatment, or trimmed sheet values could miss keys that still carry padding from the store. In LoadFromVisma I trim Code before upper-casing it for Projects and for the ProfitCentres grouping and key. I also key Accounts by the trimmed, upper-cased AccountNo. That makes the account lookup symmetric with the acc value, which is already upper-cased. The Units dictionary stays as it is, because it is only ever looked up by the article's unit, which ArticleLM already trims and upper-cases. Trimming the keys could in principle turn two codes that differ only by padding into duplicate keys. The profit centre grouping already absorbs that. For projects and accounts the stored codes are probably unique after trimming anyway.

The article number gets a plain Trim at the point where it is read, matching the trimming ArticleLM applies to the cache. I deliberately do not make the article lookup case-insensitive. The cache is keyed case-sensitively by the article number as returned, and folding case could make ToDictionary throw on numbers that differ only by case. It could also book against the wrong article. The ArticleLM comment already says the lookup must match case for case. I extend it to say that the sheet value is trimmed too, so the comment stays true. The skip message for a missing article now shows the trimmed number, which reads better than a padded one.

The warning messages keep their texts and only show the trimmed value. A project that really does not exist is still skipped with "Projekt X saknas", and the same holds for the profit centre and account messages. The order of checks does not change: article, stock goods, project, profit centre, account. The first failure still ends the row with continue.

The comment above items.Add currently says that Project and ProfitCentre are re-read from the cell as written and that Account is the upper-cased value. After the fix all three come from the matched lookup entries, so I rewrite that comment. The comment above the project check also changes: it now says the cell is trimmed and that the stored code is what gets written. The LoadFromVisma comment about accounts being loaded only for the active year still holds.

The remaining concern is behaviour a caller would notice. Rows that were skipped only because of surrounding spaces are now booked, which is the purpose of the fix. Rows with a differently cased project or profit centre are written with the stored code. The quantity, price, cargo, date and text handling is untouched, and so are the progress reporting and the order of writing by article number. The SelectedDate callers set before loading still chooses the accounts' year exactly as before.

I also consider whether Account could have been written wrongly before. acc was the upper-cased cell, and account numbers are probably digits, so case rarely mattered. Padding, however, always led to a skip. Writing AccountNo from the matched AccountLM keeps the written value identical to the key match in the normal case and corrects it when the store's form differs.

A test should feed rows with a lower-case project and profit centre and check that the Insandouts item, and so the record, carries the stored upper-case codes. Rows with leading and trailing spaces around the article number, project, profit centre and account should be accepted and written with clean values. A blank project cell must still leave m.Project unset. An unknown project must still produce the SKIPPED warning with the trimmed name in the message. An article number differing only in case from the stored one should still be reported as missing.

One more edge: a cell that contains only spaces. Today such a cell upper-cases to spaces, IsNullOrWhiteSpace is true, and the check is skipped. The item then carries the raw spaces, which the second pass ignores. After the fix the trimmed value is empty, the check is skipped in the same way, and the resolved code stays null. The outcome does not change, only the route to it.

@@ -52,8 +52,8 @@
 
             /// <summary>
             /// Article numbers are only trimmed, not upper-cased, so the cache lookup in
-            /// SaveToVisma must match the sheet value case for case. A DBNull LAGERVARA counts as
-            /// not stock goods.
+            /// SaveToVisma, which trims the sheet value the same way, must match it case for case.
+            /// A DBNull LAGERVARA counts as not stock goods.
             /// </summary>
             public void CreateFrom(DataRow item)
             {
@@ -160,22 +160,24 @@
                 Units = u.GetAll().ToDictionary(w => w.Code.ToUpper());
             }
 
+            // Project, profit centre and account keys are trimmed and upper-cased, matching the
+            // trimmed, upper-cased sheet values they are looked up with.
             using (BELNOLIO.Adk.Models.Project project = new())
             {
-                Projects = project.GetAll().ToDictionary(w => w.Code.ToUpper());
+                Projects = project.GetAll().ToDictionary(w => w.Code.Trim().ToUpper());
             }
 
             using (BELNOLIO.Adk.Models.ProfitCentre pc = new())
             {
                 var personellData = pc.GetAll();
                 // Grouping by upper-cased code and keeping the first entry lets codes that differ
-                // only by case coexist, without ToDictionary throwing on a duplicate key.
-                ProfitCentres = personellData.GroupBy(q => q.Code.ToUpper()).Select(q => q.First()).ToDictionary(w => w.Code.ToUpper());
+                // only by case or padding coexist, without ToDictionary throwing on a duplicate key.
+                ProfitCentres = personellData.GroupBy(q => q.Code.Trim().ToUpper()).Select(q => q.First()).ToDictionary(w => w.Code.Trim().ToUpper());
             }
 
             // Only accounts active in the year of SelectedDate, or of today, are loaded, so a
             // later row naming any other account is skipped.
-            Accounts = AccountHelper<AccountLM>.GetActiveForYear(SelectedDate.GetValueOrDefault(DateTime.Now.Date)).ToDictionary(w => w.AccountNo);
+            Accounts = AccountHelper<AccountLM>.GetActiveForYear(SelectedDate.GetValueOrDefault(DateTime.Now.Date)).ToDictionary(w => w.AccountNo.Trim().ToUpper());
         }
 
         public void LoadFromVisma(ICondition c)
@@ -225,7 +227,9 @@
                 // Rows with an empty or zero quantity are dropped without any message.
                 if (qty != null && qty != 0)
                 {
-                    var articleNo = d.GetValueAsString(ExcelFields.MANINOUT_ARTICLE_NUMBER);
+                    // The sheet value is trimmed like the cached numbers, so stray spaces around
+                    // an article number do not make an existing article look missing.
+                    var articleNo = d.GetValueAsString(ExcelFields.MANINOUT_ARTICLE_NUMBER)?.Trim();
                     // Checks run in a fixed order: the article exists, it is stock goods, then the
                     // project, profit centre and account when they are given. The first check that
                     // fails adds a warning and skips the row.
@@ -250,12 +254,14 @@
                         continue;
                     }
 
-                    // An empty project cell is allowed; a project that is given must match an
-                    // upper-cased project code.
-                    var projekt = (d.GetValueAsString(ExcelFields.MANINOUT_PROJECT) ?? string.Empty).ToUpper();
+                    // An empty project cell is allowed; a project that is given is trimmed and
+                    // must match an upper-cased project code. The code stored in the business
+                    // system is what gets written, not the cell as typed.
+                    var projekt = (d.GetValueAsString(ExcelFields.MANINOUT_PROJECT) ?? string.Empty).Trim().ToUpper();
+                    string projectCode = null;
                     if (!string.IsNullOrWhiteSpace(projekt))
                     {
-                        if (!Projects.ContainsKey(projekt))
+                        if (!Projects.TryGetValue(projekt, out ProjectLookupModel projectLM))
                         {
                             LogController.Instance.ItemError("Projektet saknas");
                             result.Items.Add(new SaveToVismaResultsModelItem($"Projekt {projekt} saknas",
@@ -265,12 +271,14 @@
                                 article.ArticleNo));
                             continue;
                         }
-                    }
-
-                    var resenh = (d.GetValueAsString(ExcelFields.MANINOUT_PROFITCENTRE) ?? string.Empty).ToUpper();
+                        projectCode = projectLM.Code;
+                    }
+
+                    var resenh = (d.GetValueAsString(ExcelFields.MANINOUT_PROFITCENTRE) ?? string.Empty).Trim().ToUpper();
+                    string profitCentreCode = null;
                     if (!string.IsNullOrWhiteSpace(resenh))
                     {
-                        if (!ProfitCentres.ContainsKey(resenh))
+                        if (!ProfitCentres.TryGetValue(resenh, out ProfitCentreLM profitCentreLM))
                         {
                             LogController.Instance.ItemError("Resultenhet saknas");
                             result.Items.Add(new SaveToVismaResultsModelItem($"Resultatenehet {resenh} saknas",
@@ -280,12 +288,14 @@
                                 article.ArticleNo));
                             continue;
                         }
-                    }
-
-                    var acc = (d.GetValueAsString(ExcelFields.MANINOUT_ACCOUNT) ?? string.Empty).ToUpper();
+                        profitCentreCode = profitCentreLM.Code;
+                    }
+
+                    var acc = (d.GetValueAsString(ExcelFields.MANINOUT_ACCOUNT) ?? string.Empty).Trim().ToUpper();
+                    string accountNo = null;
                     if (!string.IsNullOrWhiteSpace(acc))
                     {
-                        if (!Accounts.ContainsKey(acc))
+                        if (!Accounts.TryGetValue(acc, out AccountLM accountLM))
                         {
                             LogController.Instance.ItemError("Konto saknas");
                             result.Items.Add(new SaveToVismaResultsModelItem($"Angivet konto {acc} finns inte eller är inte aktivt",
@@ -295,6 +305,7 @@
                                 article.ArticleNo));
                             continue;
                         }
+                        accountNo = accountLM.AccountNo;
                     }
 
                     // The sign is dropped, so a quantity of -3 and a quantity of 3 both book a
@@ -364,19 +375,20 @@
 
                     }
 
-                    // Project and ProfitCentre are read again from the cell as written, while
-                    // Account is the upper-cased value checked above.
+                    // Project, ProfitCentre and Account are the codes of the entries matched
+                    // above, so they are written as the business system stores them; a blank cell
+                    // leaves them null.
                     items.Add(new Insandouts()
                     {
                         ArticleNo = article.ArticleNo,
-                        Project = d.GetValueAsString(ExcelFields.MANINOUT_PROJECT),
-                        ProfitCentre = d.GetValueAsString(ExcelFields.MANINOUT_PROFITCENTRE),
+                        Project = projectCode,
+                        ProfitCentre = profitCentreCode,
                         InAndOutType = 1,
                         Date = SelectedDate ?? DateTime.Today,
                         Qty = qtyAbs,
                         Price = price,
                         Cargo = cargo,
-                        Account = acc,
+                        Account = accountNo,
                         Text = d.GetValueAsString(ExcelFields.MANINOUT_TEXT),
                     });
 
